The source organization structure accepts any string as the organization's country code, and nothing tells a caller whether that text even looks like an ISO 3166-1 code. Callers should be able to ask the structure whether its code is two capital letters, three capital letters or three digits before handing it on. Assigning any value must keep working, and the constructor documentation should say that the code is not checked.

The OrganizationCountryCode property is a plain getter and setter over a string field. The setter takes whatever it is given, and its summary only says that the value represents the source organization's country code. A caller who assigns "United States" or "U1" therefore gets no hint that this is not a code at all. The value is then passed on: the interop Create method wraps it in an NStringWrapper and hands it to the native side. What the native code makes of a malformed value still has to be checked, but the natural moment to ask about it is before that call, on the structure that holds it.

I want the question to be answerable without changing what assignment does. Throwing from the setter or the constructor would be the more forceful choice, but it would break callers who store free text today, and it could also reject values that come back from existing records. So I add a separate query, IsCountryCodeWellFormed, and leave the property alone. I make it a method and not another property, because it is a computed answer about one member and not a part of the organization's data; anything that enumerates the properties of this type keeps seeing the same set. It adds no field either, which matters because the structure is mapped to a native counterpart.

The rule follows the three forms of ISO 3166-1: two letters, three letters or three digits. I count capital letters and digits with explicit ASCII ranges, since char.IsLetter and char.IsDigit would also let through accented letters and digits from other scripts. The code passes when every character is a capital letter, or when there are exactly three digits. With "USA" the length is 3 and the letter count is 3, so the answer is true; with "840" the digit count is 3, also true. With "U1" there is one letter and one digit, so neither condition holds and the answer is false. Today all three are simply stored and the structure has nothing to say about any of them.

Some edges deserve a decision. A null code returns false, because a missing code is not a well-formed one, and an empty string fails on length. " US" has the right length but only two letters, so it fails; I do not trim, as the padded text is what would be passed on. Lower-case "us" fails too, since the standard writes its codes in capitals. "XX" passes although it names no country: I test the form only, because a table of assigned codes would age, and the remarks say so.

The constructor's parameter documentation should point to the new query, otherwise a reader could assume the code is verified on the way in. Tests should pin down "US", "USA" and "840" as accepted, and null, empty, "84", "U1", "us", " US" and "USAX" as refused, and should confirm that a refused value still reads back unchanged.

@@ -55,6 +55,7 @@
         ///</param>
         ///<param name="organizationCountryCode">
         ///A <see cref="String"/> value that represents the source organization's country code.
+        ///The value is stored as given; call <see cref="IsCountryCodeWellFormed"/> to test its form.
         ///</param>
         ///
         ///<remarks>
@@ -102,5 +103,34 @@
         public string OrganizationCountryCode { get { return _organizationCountryCode; } set { _organizationCountryCode = value; } }
         
         #endregion
+        
+        #region Public methods
+        
+        ///<summary>
+        ///<para>Determines whether the source organization's country code has one of the ISO 3166-1 forms: two capital letters, three capital letters or three digits.</para>
+        ///</summary>
+        ///
+        ///<returns>
+        ///<c>true</c> if the country code has one of these forms; <c>false</c> if it does not or is <c>null</c>.
+        ///</returns>
+        ///
+        ///<remarks>
+        ///<para>Only the form is tested. A code that is not assigned to any country can still pass.</para>
+        ///</remarks>
+        public bool IsCountryCodeWellFormed()
+        {
+            string code = _organizationCountryCode;
+            if (code == null || (code.Length != 2 && code.Length != 3)) return false;
+            int letters = 0;
+            int digits = 0;
+            foreach (char c in code)
+            {
+                if (c >= 'A' && c <= 'Z') letters++;
+                else if (c >= '0' && c <= '9') digits++;
+            }
+            return letters == code.Length || digits == 3;
+        }
+        
+        #endregion
     }
 }
